The chat window never tidies up when it is pointed at a different group or a different person. Messages from the previous guild or friend stay on screen among the new ones, new lines are numbered on top of the old, and a half-typed message stays in the box and can go to the wrong recipient.

Each conversation, meaning a group together with the other party, should keep its own lines and unsent text. Switching away puts them aside, including when no group is chosen, and coming back restores them as they were. Setting the same value again must disturb nothing.

The window behaves as if it only ever holds one conversation, but two settable properties decide which conversation that is. The Group setter toggles the panels, sets interactability and stores m_group, and that is all. OtherParty is a plain auto property, so changing it has no effect beyond the stored value. Neither of them touches the views already under m_messageRoot or the text in m_editMessage.

That matters because the properties do change during a session. The chat controller sets the guild window's Group from the current guild and sets it back to null elsewhere, presumably when the player leaves. A direct chat window is by nature pointed at one person and then another. In both cases the filter follows the new value at once, while the screen still shows the old conversation.

A concrete case: the window is on guild A, and "a1" and then "a2" arrive. Group goes to null and then to guild B, and "b1" arrives. Under the present lines the root holds b1, a2, a1 from first sibling down, so guild A's talk reads as part of guild B's. Assuming the root starts empty, b1 also gets index 3, because the index is the child count plus one and the two old views are still counted.

The input box is the more harmful half. The class comment says the typed text is addressed to OtherParty when that is set and otherwise to Group. If I type "see you at" to one friend and the window is switched to another, the text is still in the box, and pressing send delivers it to the second friend. Nothing on the way warns about it.

The bookkeeping has the same flaw. m_history mixes chat text from every group the window has shown, and m_latestMsgSequence is one maximum across all of them. Sequences are probably counted per group, so a maximum across groups means little. Both values belong to a conversation, so I move them into a small Conversation class keyed by the group and the optional other party, together with the views and the draft.

The obvious alternative is to destroy the views on a switch and rebuild them from the stored text. I decide against it because the history deliberately holds only chat text: system lines are never recorded, and the comments beside the invitation and the joins say so. A rebuild would lose every join and kick line. Worse, it would lose a pending invitation, which is an interactive view and not just text. Recording invitations would then raise the question of whether one has already been answered.

So I keep the real view objects and move them. Each conversation has a list of its views in creation order. On leaving, they are reparented under an inactive holder object; on returning, they go back under m_messageRoot. Reparenting does not change a view's own active flag, so a restored view shows again without being told to, and whatever state an invitation carries survives.

Merely deactivating the old views in place would be shorter, but they would remain children of m_messageRoot. The index passed to SetIndex would then still count them, and anything that reads the children of the root, as the social tests do, would still see the other conversation. With the holder, the existing child count expression is correct as it stands, and I leave it alone at every call site.

Order needs a little care. Every view is moved to first sibling when it appears, so the newest is first. Restoring walks the list oldest first and applies the same placement, which reproduces that order. In the example, b1 is now alone under the root with index 1. Going back to guild A gives a2, a1 again, and a following "a3" gets index 3.

Views can also disappear on their own; an invitation probably destroys itself once it is answered. Unity objects compare equal to null after destruction, so I drop such entries both when putting views aside and when bringing them back. The second check matters because destruction takes effect late, so a view can still look alive at the moment it is put aside and be gone by the time the conversation returns.

Setting a property to the value it already holds has to be harmless. The lookup compares Repr, as the receive filter does with its addresses, and returns the conversation already on screen, so the switch stops before moving anything. The draft being typed is not touched either. A null group means no conversation, so the window then shows no message views and an empty box, and the lines return if the same group is chosen again.

For the draft, leaving a conversation stores the box's text and empties the box, and entering one fills the box only if a draft was saved. Text that is in the box while no conversation is shown is therefore left in place when one opens, as it is today. I guard on m_editMessage being assigned, since the Group setter already tolerates unassigned panels and should not start failing over the input field. The holder is created only once there are views to put aside, for the same reason: a first assignment of Group needs no scene objects at all.

All four places that spawn a view now go through one helper that records the view and places it. The offer view is included, so it travels with its conversation too. If a view is ever created with no group chosen, it is placed but belongs to no conversation, which matches what happens today. The SetActive calls stay where they are, because the offer is activated only after its icon is attached.

I leave the receive filter as it is: a message for a conversation that is not on screen is still dropped and not filed in the background. The inbox window uses the player's own address as its group, so it probably covers direct messages from others. A test should pin down the guild A and B sequence above with its indices, a return to A that includes a system line, a draft that stays with its friend across a change of OtherParty, and a repeated assignment of the same Group that leaves lines and text untouched.

@@ -3,9 +3,11 @@
  * Group setter switches the enabled and disabled panels and whether the input can be used.
  * OnSendMessage sends the typed text as a reliable Chat, addressed to OtherParty when that is set
  * and otherwise to Group. OnMessageReceived drops messages for other groups and, when OtherParty
- * is set, messages from anyone else. Chat text is stored in m_history and shown as a message view,
- * while invites, joins, kicks, leaves and denies become system lines that are not stored. Each
- * spawned view is parented under m_messageRoot and moved to first sibling.
+ * is set, messages from anyone else. Chat text is stored in the conversation's history and shown as
+ * a message view, while invites, joins, kicks, leaves and denies become system lines that are not
+ * stored. Each spawned view is parented under m_messageRoot and moved to first sibling.
+ * Group and OtherParty together name a conversation. Changing either one puts the views and the
+ * unsent text of the old conversation aside and brings back those of the new one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,15 +38,48 @@
 	/// </summary>
 	private GroupAddress? m_group;
 	private HubChatShopOffer m_pendingOffer;
+	private GroupAddress? m_otherParty;
 	/// <summary>
-	/// Highest sequence seen so far; it is only raised through Math.Max, so a late message with a
-	/// lower sequence cannot lower it.
+	/// Every conversation opened in this window so far, one per pair of group and other party.
 	/// </summary>
-	private uint m_latestMsgSequence;
+	private List<Conversation> m_conversations = new List<Conversation>();
 	/// <summary>
-	/// Holds only chat text entries; system events are displayed but never recorded here.
+	/// The conversation on screen; null when no group is chosen.
 	/// </summary>
-	private List<ChatMessage> m_history = new List<ChatMessage>();
+	private Conversation m_conversation;
+	/// <summary>
+	/// Inactive parent for the views of conversations that are not on screen. They are kept out of
+	/// m_messageRoot so that its child count, and with it the message index, covers only the
+	/// conversation being shown.
+	/// </summary>
+	private Transform m_parkedViews;
+
+    private class Conversation
+    {
+        public GroupAddress group;
+        public GroupAddress? other_party;
+
+        /// <summary>
+        /// Text that was typed but not sent when the conversation was last left.
+        /// </summary>
+        public string draft;
+
+        /// <summary>
+        /// Highest sequence seen so far; it is only raised through Math.Max, so a late message
+        /// with a lower sequence cannot lower it.
+        /// </summary>
+        public uint latest_sequence;
+
+        /// <summary>
+        /// Holds only chat text entries; system events are displayed but never recorded here.
+        /// </summary>
+        public List<ChatMessage> history = new List<ChatMessage>();
+
+        /// <summary>
+        /// All spawned views, oldest first, including system lines and invitations.
+        /// </summary>
+        public List<GameObject> views = new List<GameObject>();
+    }
    
     public GroupAddress? Group
     {
@@ -61,10 +96,116 @@
             }
 
             m_group = value;
-        }
-    }
-
-    public GroupAddress? OtherParty { get; set; }
+            SwitchConversation();
+        }
+    }
+
+    public GroupAddress? OtherParty
+    {
+        get { return m_otherParty; }
+        set
+        {
+            m_otherParty = value;
+            SwitchConversation();
+        }
+    }
+
+    private void SwitchConversation()
+    {
+        Conversation next = m_group.HasValue ? GetConversation(m_group.Value, m_otherParty) : null;
+
+        // Setting a value that is already held must not disturb the lines or the text being typed.
+        if (next == m_conversation)
+            return;
+
+        if (m_conversation != null)
+        {
+            ParkViews(m_conversation);
+            if (m_editMessage != null)
+            {
+                m_conversation.draft = m_editMessage.text;
+                m_editMessage.text = string.Empty;
+            }
+        }
+
+        m_conversation = next;
+
+        if (next != null)
+        {
+            RestoreViews(next);
+            if (m_editMessage != null && !string.IsNullOrEmpty(next.draft))
+                m_editMessage.text = next.draft;
+        }
+    }
+
+    private Conversation GetConversation(GroupAddress group, GroupAddress? otherParty)
+    {
+        foreach (var known in m_conversations)
+        {
+            if (known.group.Repr == group.Repr && IsSameParty(known.other_party, otherParty))
+                return known;
+        }
+
+        var conversation = new Conversation()
+        {
+            group = group,
+            other_party = otherParty
+        };
+        m_conversations.Add(conversation);
+        return conversation;
+    }
+
+    private static bool IsSameParty(GroupAddress? a, GroupAddress? b)
+    {
+        if (!a.HasValue || !b.HasValue)
+            return a.HasValue == b.HasValue;
+
+        return a.Value.Repr == b.Value.Repr;
+    }
+
+    private void ParkViews(Conversation conversation)
+    {
+        // Views may have been destroyed while they were on screen.
+        conversation.views.RemoveAll(v => v == null);
+        if (conversation.views.Count == 0)
+            return;
+
+        if (m_parkedViews == null)
+        {
+            var parked = new GameObject("ParkedViews");
+            parked.SetActive(false);
+            m_parkedViews = parked.transform;
+            m_parkedViews.SetParent(transform, false);
+        }
+
+        foreach (var view in conversation.views)
+            view.transform.SetParent(m_parkedViews, false);
+    }
+
+    private void RestoreViews(Conversation conversation)
+    {
+        // Destruction is delayed, so a view can also vanish after it was parked.
+        conversation.views.RemoveAll(v => v == null);
+
+        // Oldest first, so that the newest view ends up as first sibling again.
+        foreach (var view in conversation.views)
+            PlaceView(view);
+    }
+
+    private void AddView(GameObject view)
+    {
+        // Without a chosen group the view is shown but belongs to no conversation.
+        if (m_conversation != null)
+            m_conversation.views.Add(view);
+
+        PlaceView(view);
+    }
+
+    private void PlaceView(GameObject view)
+    {
+        view.transform.SetParent(m_messageRoot.transform, false);
+        view.transform.SetAsFirstSibling();
+    }
 
     protected override void OnEnable()
     {
@@ -141,7 +282,7 @@
                     chatmsg.sender = sender.ToString();
             }
 
-			m_history.Add(chatmsg);
+			m_conversation.history.Add(chatmsg);
 			CreateChatMessage(chatmsg);
 		}
 		else if (msg.invite != null)
@@ -159,8 +300,7 @@
 			    // view on an empty root gets 1 and the next gets 2.
 			    gim.SetIndex(m_messageRoot.transform.childCount + 1);
 				gim.SetGroup(GroupAddress.FromRepr(invite.Group));
-			    go.transform.SetParent(m_messageRoot.transform, false);
-			    go.transform.SetAsFirstSibling();
+			    AddView(go);
 			    go.SetActive(true);	
 			}
 			else
@@ -203,7 +343,7 @@
 
         // Updated for every message that passes the filters, including payload types that produce
         // no view.
-        m_latestMsgSequence = Math.Max(m_latestMsgSequence, msg.sequence);
+        m_conversation.latest_sequence = Math.Max(m_conversation.latest_sequence, msg.sequence);
     }
 
     private void CreateChatMessage(ChatMessage chatmsg)
@@ -220,8 +360,7 @@
         gcm.SetSender(chatmsg.sender);
         gcm.SetMessage(chatmsg.message);
         gcm.SetIndex(m_messageRoot.transform.childCount + 1);
-        go.transform.SetParent(m_messageRoot.transform, false);
-        go.transform.SetAsFirstSibling();
+        AddView(go);
         go.SetActive(true);
     }
 
@@ -231,8 +370,7 @@
         var gsm = go.GetComponent<SystemChatMessage>();
         gsm.SetMessage(text_id, name);
         gsm.SetIndex(m_messageRoot.transform.childCount + 1);
-        go.transform.SetParent(m_messageRoot.transform, false);
-        go.transform.SetAsFirstSibling();
+        AddView(go);
         go.SetActive(true);
     }
 
@@ -242,8 +380,7 @@
         // Only the most recently created offer is kept in this field.
         m_pendingOffer = go.GetComponent<HubChatShopOffer>();
         m_pendingOffer.Item = item;
-        m_pendingOffer.transform.SetParent(m_messageRoot.transform, false);
-        m_pendingOffer.transform.SetAsFirstSibling();
+        AddView(go);
 
         // The clone loses its CanvasGroup and Draggable, is sized 104 by 104 through a
         // LayoutElement, and opens item info in View mode when clicked.
